A boss projectile's range only counts horizontal movement away from where it spawned. A projectile fired straight up or down never moves horizontally, so it never runs out of range. It only disappears when it hits the player or terrain, and if terrain destruction is turned off it lives forever. A steep diagonal shot also flies much further along its path than its range suggests. Bosses should be able to ask, when they fire, for range to be measured along the actual flight path. Existing shots must keep their current horizontal behaviour unless they ask.

Today Update moves the projectile by direction times speed each frame. It then computes dis as the absolute difference between the current x position and startX, which Awake records at spawn. The projectile is destroyed once dis exceeds distance * Tile.TILE_SIZE. The comment above that check says plainly that only horizontal travel counts. That makes sense for bosses that throw things sideways, but it means the range depends on the angle of the shot, not only on the distance value passed to Fire.

Take a projectile fired with direction (0, -1). Every frame it moves only in y, so transform.position.x - startX stays 0 and dis never exceeds the range. Fire defaults _destroyOnTerrain to true, so usually the ground cleans it up. If a boss passes false for that, or fires upward into open space, the object is never destroyed. Every such shot leaks a GameObject that keeps translating and keeps running OnTriggerStay2D checks.

Diagonals are skewed too. For a unit direction of (0.6, 0.8) at speed 10, the projectile gains 6 units of horizontal distance per frame but travels 10 along its path. With the limit written as D = distance * Tile.TILE_SIZE, it lives for roughly D / 6 frames and covers about 10D / 6 units of flight. That is two thirds again more than the range implies. A boss aiming at the player at varying angles therefore gets inconsistent reach.

What I want is an opt-in way to measure range along the path. Alongside startX, I will record the full spawn position as a Vector2 startPos in Awake. When the new mode is on, the travelled distance becomes the straight-line Vector2.Distance between the current position and startPos. Projectiles never change direction after Fire, so straight-line distance from the spawn point equals the path length travelled. I do not need to accumulate step lengths each frame. The mode goes behind a small private helper, TravelledDistance, so Update keeps one comparison against distance * Tile.TILE_SIZE and the tile-based meaning of distance is the same in both modes.

For how a boss turns it on, I follow the pattern Fire already uses for destroyOnTerrain and destroyOnHit. I add a trailing optional parameter, _measureAlongPath, defaulting to false, and Fire stores it in a public bool measureAlongPath. The field is marked [HideInInspector] like speed and damage. Fire always overwrites it, so a value set in the inspector would be silently reset, which would only mislead. Because the parameter is last and optional, existing calls still compile unchanged and keep the horizontal behaviour. One boss calls Fire with four arguments (direction, 15, GetAttack(), 1200), and it keeps exactly what it gets today. The subclass EnemyProjectile inherits the field and the parameter without needing changes, probably.

I considered simply switching everyone to path distance. That would change the reach of every existing boss attack, including ones fired at a slight angle whose range was presumably tuned to the horizontal rule. I also considered a lifetime in seconds as a fallback. But Update does not scale movement by deltaTime, so a time limit would interact oddly with frame-based speed and would not express "range" the way distance does. Measuring the same quantity along a different axis keeps the concept intact.

For edge cases: startX stays as it is and is still used by the default mode, so nothing about horizontal shots shifts. startPos comes from transform.position in Awake, the same moment startX is captured. Both therefore refer to the instantiation point, which the callers pass as the boss position plus an offset. A zero direction vector never moves in either mode and never expires, exactly as now. That is a caller error and not something this option claims to fix. In path mode, D is compared against Euclidean distance, so the straight-down example with speed 15 expires after the first frame where 15 times the frame count exceeds D. Under the old lines it never expires. The diagonal example expires after about D / 10 frames instead of D / 6.

The header comment says the projectile removes itself "after travelling its range horizontally". The Awake comment mentions only startX, and the Update comment says only horizontal travel counts. All three become incomplete, so I will reword them to describe the default and the optional mode together.

A test should pin down three things. A projectile fired with default arguments along (0, -1) does not expire from range, which preserves current behaviour. The same shot with measureAlongPath set expires once its straight-line travel exceeds distance * Tile.TILE_SIZE. And a horizontal shot expires on the same frame in both modes, since the two measures coincide when direction.y is 0.

@@ -1,7 +1,8 @@
 /*
  * Enemy projectile that a boss launches with Fire and that moves a fixed step along its direction
- * each frame. It removes itself after travelling its range horizontally, on touching the player if
- * destroyOnHit is set, or on touching terrain if destroyOnTerrain is set. On overlap it passes
+ * each frame. It removes itself after travelling its range (measured horizontally by default, or
+ * along its flight path when measureAlongPath is set), on touching the player if destroyOnHit is
+ * set, or on touching terrain if destroyOnTerrain is set. On overlap it passes
  * itself to the player's Damage as the damage source, and DamagePlayer works out the amount after
  * the player's reduction.
  */
@@ -14,8 +15,11 @@
 	public int damage;
 	public bool destroyOnTerrain;
 	public bool destroyOnHit;
+	[HideInInspector]
+	public bool measureAlongPath;
 	private float distance;
 	private float startX;
+	private Vector2 startPos;
 	private const float MULT = 100;
 	private Vector2 direction;
 
@@ -23,27 +27,39 @@
 	public GameObject gameObj { get { return gameObject; } }
 
 	void Awake() {
-		// startX is fixed in Awake at the spawn point, so range is measured from where the
-		// projectile appeared.
+		// startX and startPos are fixed in Awake at the spawn point, so range is measured from
+		// where the projectile appeared.
 		startX = transform.position.x;
+		startPos = transform.position;
 	}
 
 	void Update() {
 		// speed is applied per frame and is not scaled by deltaTime.
 		transform.Translate(direction.x * speed, direction.y * speed, 0, Space.World);
-		float dis = Mathf.Abs(transform.position.x - startX);
-		// Only horizontal travel counts, and distance is in tiles: a distance of 3 ends the
-		// projectile once it is more than 3 * Tile.TILE_SIZE units from startX.
+		float dis = TravelledDistance();
+		// By default only horizontal travel counts; with measureAlongPath the straight-line
+		// distance from the spawn point counts instead. distance is in tiles either way: a
+		// distance of 3 ends the projectile once it is more than 3 * Tile.TILE_SIZE units away.
 		if(dis > distance * Tile.TILE_SIZE) {
 			Destroy(gameObject);
 		}
 	}
 
-	public void Fire(Vector2 _direction, float _speed, int _damage, float _distance, bool _destroyOnTerrain = true, bool _destroyOnHit = true) {
+	private float TravelledDistance() {
+		// The direction never changes after Fire, so the straight-line distance from the spawn
+		// point equals the length of the path flown so far.
+		if(measureAlongPath) {
+			return Vector2.Distance((Vector2)transform.position, startPos);
+		}
+		return Mathf.Abs(transform.position.x - startX);
+	}
+
+	public void Fire(Vector2 _direction, float _speed, int _damage, float _distance, bool _destroyOnTerrain = true, bool _destroyOnHit = true, bool _measureAlongPath = false) {
 		speed = _speed;
 		damage = _damage;
 		destroyOnTerrain = _destroyOnTerrain;
 		destroyOnHit = _destroyOnHit;
+		measureAlongPath = _measureAlongPath;
 		distance = _distance;
 		direction = _direction;
 		transform.right = direction;
